When startup work keeps being thrown away for different reasons, the warning names only the reason for the latest restart. If one cause accounts for nearly every restart and another happens to come last, the player reports the wrong culprit. The warning should also say which cause has come up most often in the streak, and how many times, whenever that is not the one already named. The closing line should name it too when the streak had mixed causes. With a single cause or no clear leader, both texts stay as they are. Memory use must stay bounded however long the streak lasts.

The warning exists so that somebody can find out what keeps throwing the work away. It asks the reader to look for a mod that keeps registering items or prefabs, so the cause it prints is the main lead. Today that lead is whatever string arrived last: `Restarted` overwrites `this.cause` with `why ?? ""` on every call, and the message prints it after "most recently because".

The wording is honest, since it does say "most recently", but the information is thin. The streak keeps a total in `this.restarts` and nothing about how that total divides between causes. By the time a message is built, every earlier reason is gone, so no rewording of the message alone can help. Something has to be remembered at the moment a restart is counted.

Take a streak of five restarts where the first four give cause A and the fifth gives cause B, with a warning due right after. Under the present lines the bracket says "5 times" with the elapsed time, followed by "most recently because B" and the sentence about categories waiting. A is responsible for four of the five and is not mentioned. Under the new lines the same input gives "most recently because B, most often because A (4 times)", and then the same sentence about categories.

The closing line has the same gap in a stronger form, because it names no cause at all. For those five restarts it ends with "5 restarts in" and the elapsed time. The waits between warnings can grow up to `MaximumRepeatSeconds`, which is thirty minutes, so many restarts may pass after the last warning was shown. With the new lines the closing line ends in ", most often because A (4 times)." for that streak, which makes it a usable summary.

I keep the counts in a small list of entries, each holding the text and its number of restarts. A dictionary would suit the lookup, but the list will never be long, and a linear comparison over a handful of strings is cheap next to whatever work is being restarted. Comparison is ordinal, because these are program texts and two of them are either the same cause or not.

The list needs a limit. The item catalog's host passes a `why` on each restart, and I still have to check whether such texts ever carry a changing part such as a count. If they do, every restart would look like a new cause, and a long streak would grow the list without end. Eight separate causes is more than a reader could use anyway, so `MaximumCauses` is 8, and it stays private since no caller has a reason to depend on it.

What happens to the ninth cause matters more than the number. One option is to evict the least frequent entry, but an evicted cause that returns would start again at one, and the printed count could then be wrong. I prefer to keep the first eight exact and put everything else into one number, `unlisted`. Any count that is printed is then a true count for the whole streak.

That number also protects the claim "most often". A cause without an entry can have at most `unlisted` restarts, so a listed cause that beats `unlisted` beats every one of them. `LeadingCause` therefore starts its comparison from `unlisted` instead of zero. If eight causes occur once each and a ninth then occurs five times, no entry exceeds five, and nothing is claimed. Staying silent there is better than naming one of the eight.

Ties get the same treatment. With two restarts for A and two for B, neither is the most frequent, and picking the first one seen would point at a suspect on no evidence. When an entry equals the highest count so far, the leader is dropped, and only a strictly higher count later in the list can set a new one. For A, A, B, B the warning still reads "most recently because B" and goes straight on to the next sentence.

There are two cases where a leader exists and should still not be printed. In the warning, the leader may be the latest cause, and repeating it would only lengthen the sentence. In a streak with a single cause, the leader's count equals `this.restarts`, and the closing line gains nothing from it. One helper, `MostOften`, covers both: it takes the cause already named, and the closing line passes null because it names none.

A missing reason needs care. `Restarted` accepts null and turns it into an empty string, and a phrase like "most often because" followed by nothing would be worse than silence. An empty cause therefore never gets an entry and goes into `unlisted`. It still weighs against the others, so three restarts without a reason keep a cause with two from being called the most frequent. The "most recently because" part keeps its present behaviour for an empty text.

The counts belong to the streak, so they have to end with it. `Reset` already clears the cause and the warned flag, and it now empties the list and zeroes `unlisted` as well. The closing line has to be built before that happens, which is the order already in place, and the comment explaining the order now mentions the counts by cause. I leave the counts alone when a warning is given: the total in the bracket covers the whole streak, and the leader's count should be measured against that total.

For callers the surface is unchanged. The item catalog's host creates the watch with a stage name and calls `Restarted`, `Poll`, `Finished` and `Reset`, and none of those signatures move. Only the text differs, and only for streaks with mixed causes and a clear leader. If anything matches these sentences word for word, which is unlikely for text meant for a player, it would have to tolerate the extra clause. The counters stop at `int.MaxValue`, as the existing ones do.

Tests should pin down the A, A, A, A, B streak for both texts, including the "4 times" figure. They should also check that a tie, a streak with one cause, and a streak whose latest cause is the leader add nothing to the warning, and that a single-cause streak leaves the closing line as it is. A ninth cause that outnumbers the first eight should leave the clause out. Finally, a second streak after `Finished` should start from empty counts, so that a cause from the first one never turns up in the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PRILERO.Core
@@ -15,6 +16,12 @@
         public const double MaximumRepeatSeconds = 30.0 * 60.0;
         public const int MinimumRestarts = 3;
 
+        /// <summary>
+        /// Causes counted separately in one streak. Without a limit, a cause whose text changes
+        /// every time would grow the list with each restart.
+        /// </summary>
+        private const int MaximumCauses = 8;
+
         private readonly string stage;
 
         private int restarts;
@@ -27,6 +34,16 @@
         private double stalledSince = -1.0;
         private double repeat = FirstRepeatSeconds;
         private string cause = "";
+        /// <summary>
+        /// Restarts in the streak by cause, in the order the causes first came up.
+        /// </summary>
+        private readonly List<CauseCount> causes
+            = new List<CauseCount>();
+        /// <summary>
+        /// Restarts in the streak that no entry covers, because they gave no cause or the list was
+        /// already full.
+        /// </summary>
+        private int unlisted;
 
         public RestartWatch(string stage)
         {
@@ -59,6 +76,7 @@
                 this.sinceWarning++;
             }
             this.cause = why ?? "";
+            CountCause(this.cause);
         }
 
         /// <summary>
@@ -92,6 +110,7 @@
                 + " (" + Count(this.restarts) + " in "
                 + Minutes(now - this.stalledSince)
                 + "), most recently because " + this.cause
+                + MostOften(this.cause)
                 + ". Categories wait until it finishes. A mod that"
                 + " keeps registering items or prefabs while the game"
                 + " runs can cause this; please report it with this"
@@ -119,10 +138,11 @@
                         CultureInfo.InvariantCulture)
                     + " " + (this.restarts == 1
                         ? "restart" : "restarts")
-                    + " in " + Minutes(now - this.stalledSince) + "."
+                    + " in " + Minutes(now - this.stalledSince)
+                    + MostOften(null) + "."
                 : null;
-            // Reset comes after the line is built, because the line still needs the count and the
-            // start time.
+            // Reset comes after the line is built, because the line still needs the count, the
+            // start time and the counts by cause.
             Reset();
             return line;
         }
@@ -138,7 +158,88 @@
             this.nextWarning = 0.0;
             this.repeat = FirstRepeatSeconds;
             this.cause = "";
+            this.causes.Clear();
+            this.unlisted = 0;
             this.warned = false;
+        }
+
+        /// <summary>
+        /// Adds one restart to the count of its cause, or to the unlisted ones when the cause is
+        /// empty or the list has no room for it.
+        /// </summary>
+        private void CountCause(string why)
+        {
+            foreach (CauseCount entry in this.causes)
+            {
+                if (string.Equals(
+                    entry.Why, why, StringComparison.Ordinal))
+                {
+                    if (entry.Restarts < int.MaxValue)
+                    {
+                        entry.Restarts++;
+                    }
+                    return;
+                }
+            }
+            if (why.Length > 0 && this.causes.Count < MaximumCauses)
+            {
+                this.causes.Add(new CauseCount(why));
+            }
+            else if (this.unlisted < int.MaxValue)
+            {
+                this.unlisted++;
+            }
+        }
+
+        /// <summary>
+        /// The cause with more restarts than any other in the streak; null when there is no clear
+        /// one.
+        /// </summary>
+        private CauseCount LeadingCause()
+        {
+            CauseCount leader = null;
+            // All unlisted restarts may share one cause, so a leader has to beat their sum.
+            int most = this.unlisted;
+            foreach (CauseCount entry in this.causes)
+            {
+                if (entry.Restarts > most)
+                {
+                    leader = entry;
+                    most = entry.Restarts;
+                }
+                else if (entry.Restarts == most)
+                {
+                    leader = null;
+                }
+            }
+            return leader;
+        }
+
+        /// <summary>
+        /// The clause naming the leading cause, or nothing when there is none, when it is the only
+        /// cause of the streak, or when the sentence has already named it.
+        /// </summary>
+        private string MostOften(string alreadyNamed)
+        {
+            CauseCount leader = LeadingCause();
+            if (leader == null || leader.Restarts == this.restarts
+                || leader.Why == alreadyNamed)
+            {
+                return "";
+            }
+            return ", most often because " + leader.Why
+                + " (" + Count(leader.Restarts) + ")";
+        }
+
+        private sealed class CauseCount
+        {
+            public readonly string Why;
+            public int Restarts = 1;
+
+            public CauseCount(string why)
+            {
+                this.Why = why;
+            }
         }
 
         private static string Count(int n)
